Source stream reads assume that one read call returns everything. When it returns less, the remaining bytes stay zero and are silently trimmed on load or written out on save, so documents are cut short or corrupted without an error. Opening an empty or all-zero source without a password fails with an index error that says nothing about the document. Reads should be completed, a source that ends early should raise a PdfException giving the byte counts, and an empty or all-zero one a PdfDocumentException. The stream passed in should be released on these failures too.

Three places pull the whole source into a byte array: the tail of SaveToFile, CopySource, and TrimTrailingZeros. Each of them allocates an array of the stream's length, seeks to 0, calls Read once and throws the return value away. The Stream contract allows Read to return fewer bytes than were asked for, even when more are still to come, so each of these places rests on an assumption that a MemoryStream tends to meet and that an arbitrary caller's stream need not.

The load side hides the problem especially well. Suppose a stream reports a length of 10 and hands over 6 bytes on the first call and 4 on the next. Today TrimTrailingZeros makes only the first call, so data holds 6 real bytes followed by 4 zeros. The loop that walks back over trailing zeros then removes exactly the part that was never read, and the method returns a tidy 6-byte copy. Whatever goes wrong later is probably some parsing failure far from the cause. With the new lines both calls happen and all 10 bytes reach the trimming step.

On the save side the same short read does direct damage. CopySource passes the whole array to the writer, so the unread tail goes out as zeros ahead of anything appended after it. SaveToFile writes the array over the file on disk. In both cases the caller sees a successful save and ends up with a bad document, which is worse than an exception.

The second weakness is the trimming loop itself. It tests data[last] and decrements last with no lower bound. For an empty stream last starts at -1 and the first test throws IndexOutOfRangeException. For four zero bytes last goes 3, 2, 1, 0, -1 and ends in the same exception. Someone who opens a zero-length file, perhaps left behind by an interrupted download, learns nothing from that. I bound the loop with last >= 0 and, if nothing is left, throw a PdfDocumentException saying that the source is empty or contains only zero bytes.

For the reads I want a single helper, ReadSource, that loops until the array is full and throws if Read returns 0 before then. Patching each place with its own loop would triple the code and let the messages drift apart. Stream.CopyTo into a MemoryStream would also cope with partial reads, but it stops quietly at the end of the data and would not notice that fewer bytes arrived than Length promised. That mismatch is precisely what I want to report, so the explicit loop is the better fit.

The short-read error is a PdfException, the type SaveToFile probably already uses for stream trouble, and its message carries the two numbers that matter. A stream that claims 10 bytes and stops after 6 gives "The source stream ended after 6 of 10 bytes." This does make one lenient case strict: a stream that overstates its length loads today, because the unread tail is zeros and gets trimmed, and it will now be refused. I accept that, since the code cannot tell such a stream from a truncated document.

Release of the input needs care, because I am adding failures to a method that disposes its argument only near the end. The path constructor chains through OpenFile, and its body, where m_ownsStream is set, does not run if the chained constructor throws. A file stream abandoned there keeps the file open until it is finalized. I therefore wrap the read in try/finally and dispose right after it, before the emptiness check. On success the caller already loses the stream, so doing the same on failure is consistent, though it is a visible change for anyone who catches the exception and wants to reuse the stream. A stream that cannot report its length still throws the same exception as before, but it is disposed as well.

In SaveToFile I move the read ahead of opening the FileStream. An incomplete read then fails before the target is opened for writing at all. Dropping the int cast also removes a quiet wrap-around: a length of 4294967396 becomes 100 after the cast today, and only 100 bytes would be copied. Allocating from the long length fails instead, as CopySource does already.

The password constructors do not trim, so the empty-source message is deliberately limited to opening without a password, and I document it on the path and stream constructors. Sources that are read completely give the same bytes as before: 10 bytes ending in two zeros still leave 8.

Tests should use a small Stream subclass that limits how much each Read returns. One case feeds a valid document in small pieces and expects it to load like the same bytes from a MemoryStream. Another stops early and expects PdfException with both counts. Empty and all-zero input should give PdfDocumentException, and afterwards the supplied stream should be disposed; for the path constructor, the file should be deletable straight away.

@@ -369,6 +369,7 @@
     /// Initializes a new instance from a file.
     /// </summary>
     /// <param name="fileName">Path of the PDF file.</param>
+    /// <exception cref="PdfDocumentException">The file is empty or contains only zero bytes.</exception>
     public ManagedPdfDocument(string fileName) : this(OpenFile(fileName))
     {
         // The chained stream constructor has already run Load by this point, so only ownership and
@@ -414,10 +415,12 @@
     /// Initializes a new instance from a stream.
     /// </summary>
     /// <param name="stream">Stream of the PDF file.</param>
+    /// <exception cref="PdfDocumentException">The stream is empty or contains only zero bytes.</exception>
+    /// <exception cref="PdfException">The stream ends before its reported length.</exception>
     public ManagedPdfDocument(Stream stream)
     {
         // The caller's stream is copied into a MemoryStream without its trailing zero bytes and
-        // then disposed, so m_stream is that in-memory copy.
+        // then disposed, even when reading it fails, so m_stream is that in-memory copy.
         m_saveBuffer = new MemoryStream();
         if (stream == null)
             throw new ArgumentNullException(PdfNamedAction.GetString("", 0));
@@ -519,16 +522,13 @@
             }
 
             // Documents opened by path copy the whole source stream, from position 0, over the
-            // file on disk.
+            // file on disk; an incomplete read throws before the file is opened for writing.
             if (!string.IsNullOrEmpty(m_fileName))
             {
+                byte[] data = ReadSource(m_stream);
                 using (FileStream file = new FileStream(m_fileName, FileMode.Open, FileAccess.Write))
                 {
-                    int length = (int)m_stream.Length;
-                    m_stream.Position = 0L;
-                    byte[] data = new byte[length];
-                    m_stream.Read(data, 0, length);
-                    file.Write(data, 0, length);
+                    file.Write(data, 0, data.Length);
                     file.Flush();
                 }
             }
@@ -727,6 +727,26 @@
         ReadMarkInfo();
     }
 
+    /// <summary>
+    /// Reads the whole stream from offset 0, and throws PdfException when it ends before its
+    /// reported length.
+    /// </summary>
+    private static byte[] ReadSource(Stream stream)
+    {
+        byte[] data = new byte[stream.Length];
+        stream.Position = 0L;
+        int offset = 0;
+        // A single Read may return fewer bytes than requested; only 0 means the end of the stream.
+        while (offset < data.Length)
+        {
+            int read = stream.Read(data, offset, data.Length - offset);
+            if (read == 0)
+                throw new PdfException("The source stream ended after " + offset + " of " + data.Length + " bytes.");
+            offset += read;
+        }
+        return data;
+    }
+
     private void ReadMarkInfo()
     {
         // When the catalog dictionary holds the entry, its value becomes FileStructure.TaggedPdf;
@@ -983,30 +1003,38 @@
 
     private void CopySource(PdfFileWriter writer)
     {
-        // Reads the whole source into one array and writes it at the writer's current position.
-        long length = m_stream.Length;
-        byte[] data = new byte[length];
-        m_stream.Position = 0L;
-        m_stream.Read(data, 0, (int)length);
+        // Reads the whole source into one array and writes it at the writer's current position; an
+        // incomplete read throws before any of it is written.
+        byte[] data = ReadSource(m_stream);
         writer.Write(data);
     }
 
     private Stream TrimTrailingZeros(Stream stream)
     {
+        // The input stream is disposed whether or not it can be read, so that a file opened by
+        // path is not left open when the constructor throws.
+        byte[] data;
+        try
+        {
+            data = ReadSource(stream);
+        }
+        finally
+        {
+            stream.Dispose();
+        }
+
         // Scans back from the last byte past every zero; for example, 10 bytes ending in two zeros
-        // leave 8, and the input stream is disposed.
-        byte[] data = new byte[stream.Length];
-        stream.Position = 0L;
-        stream.Read(data, 0, data.Length);
+        // leave 8, and a source with nothing left is rejected.
         int last = data.Length - 1;
-        while (data[last] == 0)
+        while (last >= 0 && data[last] == 0)
             last--;
+        if (last < 0)
+            throw new PdfDocumentException("The source is empty or contains only zero bytes.");
 
         byte[] trimmed = new byte[last + 1];
         Array.Copy(data, trimmed, last + 1);
         MemoryStream result = new MemoryStream();
         result.Write(trimmed, 0, trimmed.Length);
-        stream.Dispose();
         // The returned stream is positioned at its end after the write; ReadVersion resets its own
         // position to 0.
         return result;
